When an attributes section is bound directly to an SDT, its generated load method holds only one comment naming the SDT variable. The developer then has to go back to the designer to find out which fields the section shows, including those in nested sections bound to a level of the same SDT. Add an optional setting to the section, off by default, that lists those fields as comments under the existing line. Offer it only where the load method is generated. With the setting off, the generated text must stay exactly as it is today.

The load method for an SDT-bound section comes from GenerateLoadSDTHelperCode. Today it returns null when BasedOnSDT is null or BasedOnSDTLevel is non-empty. Otherwise it returns one formatted string, "// Load content in SDT {0}", with the variable name filled in. That is the whole help a developer gets when they open the method to write the loading code.

The cause is simple: the method looks only at the binding and never at the children of the section. Yet the section holds the SDT field nodes, each with a Field name, so it knows which members of the structure reach the screen. A member that nobody loads leaves an empty field on the page, and the stub is the natural place to remind the developer of it.

I want the extra text to be opt-in. The stub is generated output that lands in people's objects, and changing it for every existing section would alter text that nobody asked to change. So the section gets a boolean property, ListFieldsInLoadMethod, with a default of false, placed in the SDT category beside BasedOnSDTLevel. While it is false, the method returns the same formatted string as before.

Take a section named Customer, bound to the root of an SDT, with the fields Name and Email. Assuming the variable name resolves to Customer_SDT, the present code gives "// Load content in SDT Customer_SDT" and stops there. With the option on, that line is followed by "// Customer_SDT.Name" and "// Customer_SDT.Email", each on its own line. With the option off, the result is the single first line.

I keep everything in comments on purpose. Real assignments would need a right-hand side that the designer cannot know, and a half-written assignment could stop the generated object from compiling. The variable name is printed in the field lines just as it is printed in the first line, so whatever form BasedOnSDTVariableName returns, the two stay consistent.

Fields are often not direct children. They can sit in a group, a column or a tab inside the section, so listing only the first level would leave gaps that the developer could not notice. I therefore walk the tree recursively and go through any container that does not bring its own data. The order is the order of the nodes, which is how the developer reads the section in the designer.

Nested attributes sections need three answers. One without its own BasedOnSDT shows fields of the enclosing binding, so the walk passes through it with the same prefix. One bound to a root has its own variable and its own stub, so the walk skips it. One bound to a level gets no stub, because GenerateLoadSDTHelperCode returns null for it, so its fields must be listed by the enclosing section or they appear nowhere.

For the level case I write the level name and the field, not a dotted path. If Customer contains a nested section bound to the level Address with the field Street, the line is "// Level Address: Street". A level may be a collection, where a path such as variable, level and field would be wrong to write, and the comment should not suggest code that cannot work. When one level-bound section sits inside another, the innermost level name is used, since levels are probably named from the SDT and not from the enclosing section.

Grids and multiple selections are skipped together with everything under them. GetLevelSDT already treats a grid as the owner of the SDT for the sections inside it, so claiming those fields for the outer variable would be false. For multiple selections I infer the same from their role as a source of rows. Whether every grid-like node derives from BaseGridNode still has to be checked; one that does not would be walked as a plain container.

Two small cases remain in the walk. A field node that has just been added may have no Field yet, and a line ending in a bare dot helps nobody, so it is left out. The same field may also be shown twice, for instance in two tabs, and it needs loading only once, so a line that is already collected is not repeated. A section with no SDT fields gives just the first line even with the option on.

The option must be offered only where it does something. IsVisibleProperty ends in a default branch that returns true, so without a case of its own the property would appear on sections that have no SDT at all. The new case returns true exactly when the stub is generated, and the visible resolver names BasedOnSDT and BasedOnSDTLevel, which follows how StartCollapsed probably names Title and Collapsible. The comment at the top of that method speaks of the BasedOn properties as the only ones that do not read the root element, so its wording has to widen to the SDT properties.

The condition "bound to the root and not to a level" would now be needed in the stub, in the visibility check and in the walk, and GetLevelSDT already spells it out as two nested ifs. I give it one private method, IsBoundToSDTRoot, and use it in all of these. For GetLevelSDT the outcome does not change: a non-null SDT with an empty level returns the variable name, and everything else goes on to the parent lookup. Keeping one definition means that the option and the stub cannot drift apart.

Other nodes create these sections through the constructor and ask them for GetWebForm and GetAbstractWebForm. None of that is touched, and a section created in code starts with the option off. How the generator treats a load method that the user has already edited is decided elsewhere and should be checked. Turning the option on later probably matters only for text that the generator still writes itself.

A test should pin the off state first: a root-bound section with fields returns exactly the single comment line, and a level-bound or unbound section returns null. With the option on, it should cover a direct field, a field inside a group, a level-bound nested section giving "// Level Address: Street", a root-bound nested section giving nothing, a grid giving nothing, a repeated field listed once and a blank Field left out. It should also check that the option is visible for a root binding and hidden once a level is set.

@@ -4,7 +4,8 @@
  * produces three kinds of output. GetWebForm builds a plain table, with an optional title row
  * above the attributes. GetAbstractWebForm and the layout transformations build a responsive
  * container instead. When BasedOnSDT is set, the node also declares an SDT-typed variable and a
- * load-method stub. GetLevelSDT walks up to SDT-bound ancestors to find the SDT expression that
+ * load-method stub, which lists the SDT fields shown in the section when ListFieldsInLoadMethod is
+ * set. GetLevelSDT walks up to SDT-bound ancestors to find the SDT expression that
  * child fields resolve against. Most checks read the root WebFormNode's generator type, so the
  * node must already be attached to a form part.
  */
@@ -294,6 +295,20 @@
         }
 
         /// <summary>
+        /// Indicates if the generated load method lists, as comments, the SDT fields that this
+        /// section shows. It only applies to a section bound to the SDT root, because no load
+        /// method is generated for the others.
+        /// </summary>
+        [NodePropertyDefinition, Description("List fields in load method"), Category("SDT")]
+        [BaseDesignerNodeVisibleResolver("BasedOnSDT:BasedOnSDTLevel")]
+        [DefaultValue(false)]
+        public bool ListFieldsInLoadMethod
+        {
+            get { return this.GetPropertyValue<bool>("ListFieldsInLoadMethod"); }
+            set { this.SetPropertyValue("ListFieldsInLoadMethod", value); }
+        }
+
+        /// <summary>
         /// Indicates the minimum and maximum responsive sizes for the main panel for this separator.
         /// </summary>
         [NodePropertyDefinition, BaseDesignerNodeVisibleResolver("OnParentChange"), BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
@@ -317,7 +332,7 @@
         /// <returns>if the property is enabled for this node.</returns>
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
-            // Every branch except BasedOn* reads the root element as a WebFormNode. Calling this
+            // Every branch except the SDT ones reads the root element as a WebFormNode. Calling this
             // before the node is attached to a form part would fail.
             switch (propertyName)
             {
@@ -337,6 +352,10 @@
                     if (this.Parent is FreeStyleSectionNode)
                         return this.BasedOnSDT != null;
                     return true;
+                case "ListFieldsInLoadMethod":
+                    // The load method stub is written only for a section bound to the SDT root, so
+                    // the option would have no effect anywhere else.
+                    return this.IsBoundToSDTRoot();
                 case "StartCollapsed":
                     // Three conditions must all hold: a layout-page generator, a non-empty Title,
                     // and Collapsible set. For example, a titled but non-collapsible section hides
@@ -617,12 +636,28 @@
 		{
 			// The stub is produced only when this section is bound to the SDT root. A section
 			// bound to a level, or one with no SDT, returns null.
-			if (this.BasedOnSDT == null || !string.IsNullOrEmpty(this.BasedOnSDTLevel))
+			if (!this.IsBoundToSDTRoot())
 				return null;
 
             // For a section named Customer, this produces a comment line naming the variable built
-            // from Customer_SDT.
-            return string.Format("// Load content in SDT {0}", BasedOnSDTVariableName());
+            // from Customer_SDT. Without the field list, that line is the whole stub.
+            string variableName = BasedOnSDTVariableName();
+            string loadComment = string.Format("// Load content in SDT {0}", variableName);
+            if (!this.ListFieldsInLoadMethod)
+                return loadComment;
+
+            // The fields follow as comments, never as assignments, because the designer does not
+            // know where their values come from.
+            List<string> fieldLines = new List<string>();
+            CollectSDTFieldLines(this, variableName + ".", fieldLines);
+
+            StringBuilder sb = new StringBuilder(loadComment);
+            foreach (string fieldLine in fieldLines)
+            {
+                sb.AppendLine();
+                sb.Append("// ").Append(fieldLine);
+            }
+            return sb.ToString();
 		}
 
 		public string GetMethodParameters(MethodDefAttribute method)
@@ -651,6 +686,60 @@
 			// Resolves the variable name for the SDTVariable id, so it changes along with
 			// InternalName and any suffix change.
 			return (string)this.GetVariableNameFromId("SDTVariable");
+		}
+
+		/// <summary>
+		/// Indicates if this section is bound to the SDT itself and not to one of its levels.
+		/// Only such a section owns an SDT variable that it has to load.
+		/// </summary>
+		/// <returns>True if there is an SDT and no level is set.</returns>
+		private bool IsBoundToSDTRoot()
+		{
+			return this.BasedOnSDT != null && string.IsNullOrEmpty(this.BasedOnSDTLevel);
+		}
+
+		/// <summary>
+		/// Collects one line for each SDT field shown under a node, in designer order. Containers
+		/// such as groups, columns and tabs are walked through. Nodes that bring their own data
+		/// are skipped, together with everything they contain.
+		/// </summary>
+		/// <param name="container">Node whose children are inspected.</param>
+		/// <param name="prefix">Text written before the name of each field.</param>
+		/// <param name="lines">List that receives the lines, without duplicates.</param>
+		private static void CollectSDTFieldLines(BaseDesignerNode container, string prefix, List<string> lines)
+		{
+			foreach (BaseDesignerNode child in container.Children)
+			{
+				SDTVariableNode fieldNode = child as SDTVariableNode;
+				if (fieldNode != null)
+				{
+					// A field that is not chosen yet has nothing to list, and a field shown twice
+					// has to be loaded only once.
+					string field = fieldNode.Field;
+					if (!string.IsNullOrEmpty(field) && !lines.Contains(prefix + field))
+						lines.Add(prefix + field);
+					continue;
+				}
+
+				// Grids and multiple selections show rows of their own, so the fields inside them
+				// do not belong to the variable of this section.
+				if (child is BaseGridNode || child is MultipleSelectionNode)
+					continue;
+
+				string childPrefix = prefix;
+				AttributesNode section = child as AttributesNode;
+				if (section != null && section.BasedOnSDT != null)
+				{
+					// A nested section bound to a root has its own variable and its own stub.
+					if (section.IsBoundToSDTRoot())
+						continue;
+
+					// A level may be a collection, so it is named instead of written as a path.
+					childPrefix = string.Format("Level {0}: ", section.BasedOnSDTLevel);
+				}
+
+				CollectSDTFieldLines(child, childPrefix, lines);
+			}
 		}
 
 		/// <summary>
@@ -664,11 +753,8 @@
 		{
 			// Only a root-bound SDT section answers directly with its own variable. A section
 			// bound to a level falls through and asks its SDT-bound ancestor.
-			if (this.BasedOnSDT != null)
-			{
-                if (string.IsNullOrEmpty(this.BasedOnSDTLevel))
-                    return this.BasedOnSDTVariableName();
-			}
+			if (this.IsBoundToSDTRoot())
+				return this.BasedOnSDTVariableName();
 
             // For example, a level-bound section inside a grid returns that grid's main SDT.
             // Inside another SDT-bound attributes section, the lookup recurses until it reaches a
